Opening the payment screen loads the customer's saved name, phone and address on a background thread. From that thread it sets bound properties and shows and hides the progress indicator. The saved name and complement are written into the order without any change notice, so they probably never show on screen. The finish button stays usable while the load is still running. The saved data can also overwrite what is already in the fields. The load should update the screen safely, keep what the user typed, and keep finishing blocked until it ends.

Right now OnNavigatedTo makes sure EnderecoInformado and InfoCliente exist, raises "Pedido", and then starts the customer lookup with Task.Run without awaiting it. The comment above that block says it plainly: the setters and the progress calls run on the background thread. So Telefone, Rua and Numero raise PropertyChanged from a thread-pool thread, and _progress.Show("Carregando") and _progress.Hide() are called from there too. On the mobile platforms, bound controls react to PropertyChanged by touching native views. A loading dialog is a native view as well. Doing either off the main thread is the classic way to get an intermittent crash, or updates that silently never appear.

The second problem is quieter. The lookup writes the saved name into Pedido.InfoCliente.Nome and the saved complement into Pedido.EnderecoInformado.Complemento. Nothing is raised after that. The earlier RaisePropertyChanged("Pedido") in OnNavigatedTo exists because fields bound through Pedido only refresh when Pedido itself is announced. Cliente and Endereco are probably plain models without their own notifications. So a returning customer's name and complement reach the order object but probably never reach the Entry fields. The customer sees an empty name, and ValidarCampos may still accept it because the value is there behind the screen.

Third, the timing is inverted. The fallback Rua = LocationUtil.Endereco runs straight away, and the saved street lands later and replaces it. If anything is typed into street or number before the lookup finishes, the saved record overwrites it. The phone is also replaced unconditionally, with an empty string when the saved record has none. On top of that, the finish area only looks at IsChecked. A user who ticks the terms and taps finish before the lookup returns goes through PegarDados and ValidarCampos with half-filled fields. They either get the "Campo obrigatório vazio" alert or post an order with the detected address instead of the one they saved last time.

I want the lookup to run on the UI thread's context instead. OnNavigatedTo is called by Prism on the UI thread. If it calls an async method directly, that method runs synchronously up to the first await, and the continuation after awaiting OnceAsync resumes on the captured context. That context is probably the main-thread synchronization context. So the setters, the raise of "Pedido" and the progress calls all happen on the main thread without any explicit marshalling. I prefer this to wrapping each setter in Device.BeginInvokeOnMainThread inside the existing Task.Run. That would scatter dispatching over half a dozen lines and still leave Show and Hide needing the same treatment. The work is an await on a network call anyway, so there is nothing CPU-bound that needs a pool thread.

The new method returns a Task, and OnNavigatedTo calls it without awaiting, just as it leaves the Task.Run unawaited today. OnNavigatedTo is part of INavigationAware and stays a plain void method. No compiler warning comes up for an unawaited call in a non-async method. Everything that can fail sits inside the method's try, and the catch reports to Crashes and Analytics with the same event text as before. No exception escapes the discarded task. I also drop the extra _progress.Hide() in the catch, because the finally already hides the indicator on every path.

To keep typed input, each value from the saved record is applied only where the screen field is still empty. Telefone gets the saved phone, or "" when the record has none, as before, but only if Telefone is empty. The name goes into InfoCliente.Nome only if that is empty. The existing rule that street, number and complement come back together, and only when the saved street is non-empty, stays. I add the condition that neither Rua nor Numero holds anything yet. That way the saved street is never mixed with a number the user just typed. After applying the record I raise "Pedido" once, so the name and complement bindings pick up the new values.

The fallback moves to the end of the method, after the finally. Once loading has ended, successfully or not, Rua is set to LocationUtil.Endereco if it is still empty. This matters for the empty-field rule. If the fallback ran first, as it does now, Rua would never be empty when the saved record arrived, and the saved street would never win. The cost is that the detected address shows up only after the lookup instead of instantly. The loading indicator is on screen during that time anyway.

For the finish button I add a private flag that is true while the lookup runs. The green-or-gray logic moves out of the IsChecked setter into a small private method. That method makes the area green (#2dc66a) and enabled only when IsChecked is true and the flag is false, and LightGray and disabled otherwise. The IsChecked setter calls it after raising "IsChecked". The loader calls it when it sets the flag at the start and again when it clears the flag at the end. So ticking the terms during loading leaves the area gray, and the area turns green once loading ends. InicializarComponentes still sets the gray, disabled state explicitly and needs no change.

FinalizarCompra gets the same condition, IsChecked and not loading, at its top. The disabled stack normally prevents the tap. A command can still be executed through a binding that ignores IsEnabled, though, and the method should not rely on that. The closing comment about _progress.Hide() running "once IsChecked is true" becomes false as written, so I reword it to include the loading condition. The IsChecked summary also changes, since true no longer always means green and enabled.

Here is an example. Take a returning customer whose saved record has street "Rua A", number "10", a name and phone "(11)98765-4321". Today Rua first shows the detected address. Then, from a pool thread, Rua becomes "Rua A", Numero "10" and Telefone the saved phone, and the name goes into InfoCliente with no notification, so the name field probably stays blank. With the new code, Rua stays empty during the lookup. Then on the UI thread Rua becomes "Rua A", Numero "10", Telefone the saved phone, and the name and complement appear through the raise of "Pedido". The finish area turns green only after this if the terms are ticked.

A second example is a first-time customer with no saved record. Today the detected address appears at once and the lookup just hides the indicator. With the new code the lookup finds nothing, the finally hides the indicator, Rua is still empty, and it gets LocationUtil.Endereco. So the end state is the same, reached a moment later. If the lookup throws, the outcome is the same too: the error is tracked, the indicator hides, the fallback street applies and finishing is unblocked.

There are a few edge cases. If the saved record has a street but the user already typed a number, nothing of the address is restored. Rua stays empty, so the fallback fills it with the detected address, and the user can still correct it. A saved record with an empty street still restores phone and name and leaves the address to the fallback, as today. A saved name of null does not erase a name already present. When the name field is empty, it is equivalent to the current behaviour.

A test with a fake IProgress and a stubbed lookup should check the following. Show and Hide are each called once, and Hide is not called twice on failure. StackIsEnabled stays false while loading even after IsChecked is set to true, and it becomes true afterwards. FinalizarCompra does nothing while loading. A pre-filled Rua or Telefone survives a saved record with different values. With no record, Rua ends as the detected address. The thread affinity itself is best checked on a device. Nothing about the stored format under Clientes or Concluidos changes, and the navigation parameters are untouched.

@@ -38,6 +38,11 @@
         /// </summary>
         private Pedidos pedido = new Pedidos();
         private bool isChecked;
+        /// <summary>
+        /// True while the saved customer record is being loaded. The finish area stays disabled and
+        /// FinalizarCompra does nothing until it is false again.
+        /// </summary>
+        private bool carregandoCliente;
         private bool cupomIsValid;
         private ObservableCollection<CupomDesconto> listCupons;
         private bool stackIsEnabled;
@@ -101,8 +106,9 @@
         }
 
         /// <summary>
-        /// Also drives the finish area: true makes it green (#2dc66a) and enabled, and false makes
-        /// it LightGray and disabled. FinalizarCompra itself does nothing while this is false.
+        /// Also drives the finish area: true makes it green (#2dc66a) and enabled once the saved
+        /// customer has finished loading, and false makes it LightGray and disabled.
+        /// FinalizarCompra itself does nothing while this is false or while the customer loads.
         /// </summary>
         public bool IsChecked
         {
@@ -111,16 +117,7 @@
             {
                 isChecked = value;
                 RaisePropertyChanged("IsChecked");
-                if (IsChecked)
-                {
-                    StackColor = Color.FromHex("#2dc66a");
-                    StackIsEnabled = true;
-                }
-                else
-                {
-                    StackColor = Color.LightGray;
-                    StackIsEnabled = false;
-                }
+                AtualizarStack();
             }
         }
 
@@ -298,12 +295,30 @@
         }
 
         /// <summary>
+        /// Green (#2dc66a) and enabled only while the terms are checked and the saved customer is
+        /// not loading, otherwise LightGray and disabled.
+        /// </summary>
+        private void AtualizarStack()
+        {
+            if (IsChecked && !carregandoCliente)
+            {
+                StackColor = Color.FromHex("#2dc66a");
+                StackIsEnabled = true;
+            }
+            else
+            {
+                StackColor = Color.LightGray;
+                StackIsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Async void because it is the command handler. The field copy happens before validation,
         /// so ValidarCampos checks the formatted Telefone and the values now stored in InfoCliente.
         /// </summary>
         private async void FinalizarCompra()    // Finalizar a compra, salvando o cliente e o pedido na database
         {
-            if (IsChecked)
+            if (IsChecked && !carregandoCliente)
             {
                 _progress.Show("Aguarde Estamos finalizando sua compra");
                 PegarDados();
@@ -344,8 +359,9 @@
                     }
                 }
 
-                // Runs on every path once IsChecked is true, including after validation fails and
-                // after the catch has already hidden the indicator.
+                // Runs on every path once IsChecked is true and the customer is not loading,
+                // including after validation fails and after the catch has already hidden the
+                // indicator.
                 _progress.Hide();
             }
         }
@@ -409,6 +425,72 @@
                 Crashes.TrackError(e);
             }
         }       // pega as informacoes que estao na tela
+
+        /// <summary>
+        /// Fills name, phone and address from the customer record saved under Clientes/<player ID>.
+        /// OnNavigatedTo starts it on the UI thread and the await resumes there, so the setters and
+        /// the progress calls stay on the UI thread. The finish area is disabled while it runs.
+        /// Only fields that are still empty are filled, and the device-detected address is used as
+        /// the street only once loading ends without any street.
+        /// </summary>
+        private async Task CarregarClienteAsync()     // pega as informações do cliente caso ele já tiver enviado antes
+        {
+            carregandoCliente = true;
+            AtualizarStack();
+
+            try
+            {
+                _progress.Show("Carregando");
+                var result = await FirebaseService.firebase
+                                                  .Child(string.Format("Clientes/{0}", OneSignalUtil.PlayerID))
+                                                  .OnceAsync<Cliente>();
+
+                var cliente = result?.FirstOrDefault()?.Object;
+
+                if (cliente != null)
+                {
+                    // A saved record without a phone gives an empty string.
+                    if (string.IsNullOrEmpty(Telefone))
+                        Telefone = cliente.Telefone ?? "";
+
+                    if (string.IsNullOrEmpty(Pedido.InfoCliente.Nome))
+                        Pedido.InfoCliente.Nome = cliente.Nome;
+
+                    // Street, number and complement are restored together, only when the saved
+                    // street is not empty and no street or number is on screen yet.
+                    if (!string.IsNullOrEmpty(cliente.Rua) &&
+                        string.IsNullOrEmpty(Rua) &&
+                        string.IsNullOrEmpty(Numero))
+                    {
+                        Rua = cliente.Rua;
+                        Numero = cliente.Numero;
+                        Pedido.EnderecoInformado.Complemento = cliente.Complemento;
+                    }
+
+                    // Name and complement live inside Pedido, so it is raised again for the
+                    // fields bound through it.
+                    RaisePropertyChanged("Pedido");
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                Analytics.TrackEvent("Erro buscando cliente" + e.Message);
+            }
+            finally
+            {
+                _progress.Hide();
+            }
+
+            // Falls back to the device-detected address when no street is known yet.
+            if (string.IsNullOrEmpty(Rua))
+            {
+                Rua = LocationUtil.Endereco;
+            }
+
+            carregandoCliente = false;
+            AtualizarStack();
+        }
 
         #endregion
 
@@ -437,56 +519,10 @@
             // Raised again so the fields bound through these new objects follow them.
             RaisePropertyChanged("Pedido");
 
-            // Runs off the UI thread and is not awaited. The fallback street below is usually set
-            // first and is then overwritten by a saved street when one exists. The setters and
-            // progress calls here are made from that background thread.
-            Task.Run(async () =>        // pega as informações do cliente caso ele já tiver enviado antes
-            {
-                try
-                {
-                    _progress.Show("Carregando");
-                    var result = await FirebaseService.firebase
-                                                      .Child(string.Format("Clientes/{0}", OneSignalUtil.PlayerID))
-                                                      .OnceAsync<Cliente>();
-
-                    var cliente = result?.FirstOrDefault()?.Object;
-
-                    // Returning here still runs the finally block, so the progress indicator is
-                    // hidden.
-                    if (cliente == null)
-                        return;
-
-                    // A saved record without a phone gives an empty string. The name is copied
-                    // even when it is null.
-                    Telefone = cliente?.Telefone ?? "";
-                    Pedido.InfoCliente.Nome = cliente?.Nome;
-
-                    // Street, number and complement are restored together, and only when the saved
-                    // street is not empty.
-                    if (!string.IsNullOrEmpty(cliente?.Rua))
-                    {
-                        Rua = cliente?.Rua;
-                        Numero = cliente?.Numero;
-                        Pedido.EnderecoInformado.Complemento = cliente?.Complemento;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Crashes.TrackError(e);
-                    _progress.Hide();
-                    Analytics.TrackEvent("Erro buscando cliente" + e.Message);
-                }
-                finally
-                {
-                    _progress.Hide();
-                }
-            });
-
-			// Falls back to the device-detected address when no street is known yet.
-			if (string.IsNullOrEmpty(Rua))
-			{
-				Rua = LocationUtil.Endereco;
-            }
+            // Loads the saved customer without blocking navigation. It starts here on the UI
+            // thread and is not awaited; the street fallback is applied inside it once loading
+            // ends.
+            CarregarClienteAsync();
 		}
 
 		public void OnNavigatingTo(NavigationParameters parameters)
